Long chapters are cut to the character limit at an arbitrary position before they go to the AI. The cut can land in the middle of a word. In text without spaces it can split an emoji or other supplementary character in half. The model is never told that it is looking at only part of the chapter, so its summary and Q&A can read as if they covered the whole chapter when they do not.

When a chapter is too long, the text sent should end at a clean boundary. The prompt should tell the model that the text is truncated so it does not guess at the missing rest. Chapters under the limit should behave exactly as they do today.

Today `GenerateDigestAsync` strips HTML with `HtmlToPlainText`, compares the result's `Length` with `MaxChapterTextBytes` (1,048,576), and takes `plainText[..MaxChapterTextBytes]` when it is longer. That is a plain slice on UTF-16 code units. Nothing looks at what sits at the cut, and nothing that follows knows a cut happened. The prompt always introduces the text with the same "Chapter text:" line, whether the model gets the whole chapter or only its first megacharacter.

This causes two problems, and both come from the file's own job. First, the slice can end mid-word, and it can end between the two halves of a surrogate pair. A chapter made mostly of supplementary-plane characters, or one that happens to have an emoji at position 1,048,575, ends up with a lone high surrogate as its last character. That is not a valid character in the request text. Second, the model has no idea the text stops early. The prompt asks for a 150–300 word summary and up to five Q&A pairs after saying "Analyze this book chapter". With no hint, the model tends to write an ending, or it summarises as if the visible part were the whole chapter. For a reader's digest, that is misleading.

I want one helper that truncates cleanly, plus one flag that changes how the prompt introduces the text. `HtmlToPlainText` runs `CollapseWhitespace` with `\s+` → " " and then trims, so the only whitespace left in `plainText` is a single ASCII space between tokens. That means I only need to search for `' '`, not every kind of whitespace. The helper, `TruncateAtWordBoundary`, calls `LastIndexOf(' ', maxLength, Math.Min(TruncationLookback, maxLength))`. This searches backwards over the indices from `maxLength - 255` up to `maxLength` itself. A space exactly at index `maxLength` means the first `maxLength` characters already end on a word, so including that index is deliberate. If a space is found at index `i`, the result is `text[..i]`. That drops the space and the partial word, and the length is at most `maxLength`.

I cap the look-back at a small constant, 256 characters, rather than searching the whole string. Chinese or Japanese text often has no spaces at all after whitespace is collapsed. An unbounded backward search could then walk a long way and throw away a large part of the chapter for no benefit. When no space turns up within the window, the helper falls back to a hard cut at `maxLength`. It steps back one position if `text[maxLength - 1]` is a high surrogate, so a pair is never split. In that case the result is one character shorter than the limit, and that is fine.

I thought about a regex that ends on a word boundary, or about cutting at sentence punctuation. A regex `\b` does not understand CJK text or surrogates. Sentence detection would need a language-aware list of terminators for all the languages in `GetLanguageDisplayName`. That is a bigger feature than this one, and it could still discard a lot of text. A bounded search for a space plus a surrogate guard covers the real problems with very little code.

For the prompt, I compute `chapterTextHeader` next to the truncation. It is the existing "Chapter text:" when nothing was cut. Otherwise it is a longer line that says the text is truncated and asks the model to analyse only what is given and not guess at the rest. I substitute it into the raw string in place of the fixed "Chapter text:" line. Because it replaces a whole line, no blank line appears when the chapter fits. I keep the wording inside the user message and leave the system message alone, because the system message describes the output contract and not the input. The request shape, the model, the temperature and the response format stay as they are, so the reply is parsed just as before.

Here are two worked examples. Take a chapter that is 1,200,000 characters after stripping. Index 1,048,576 is a letter in the middle of a word, and the nearest space before it is at index 1,048,570. Today the model receives 1,048,576 characters that end in a five-letter fragment, under "Chapter text:". With the change it receives 1,048,570 characters that end on a whole word, under the truncated header. The second example is a text with no spaces in its last 256 characters before the limit and a high surrogate at index 1,048,575. Today it ends with that half pair. With the change it ends at 1,048,575 characters with the pair dropped, and the header still says the text is truncated.

Nothing changes for chapters at or under the limit. `truncated` is false when `plainText.Length` is at most `MaxChapterTextBytes`, so the helper is never called and the header stays the literal "Chapter text:". The result is the same prompt as today. The helper also returns early for short input, so it is safe if it is ever reused. `ChapterDigest` has no field for truncation, and the store format must not change, so the flag only affects the prompt and is not saved. Callers see the same signature, the same exceptions and the same returned record.

Some comments stop being true and need fixing. The file header says the text is "cut to a fixed length". The comment above the cut gives the 1,200,000 → 1,048,576 example. I will reword both to describe the boundary search and the note to the model. The new constant and the helper get doc comments in the file's style.

Tests should cover the helper directly. A space at exactly `maxLength` gives a result of length `maxLength`. A space a few characters earlier gives a cut at that space. Text with no space in the window gives a hard cut. A high surrogate at `maxLength - 1` gives a result of length `maxLength - 1` with no lone surrogate. Input at or under the limit comes back unchanged. A test through `GenerateDigestAsync` with a stubbed handler should check that the request body contains the truncated header only when the stripped text is over the limit.

@@ -2,9 +2,9 @@
  * Produces a bilingual chapter digest by sending a chapter's plain text to a chat-completions
  * endpoint and storing the parsed result. GetDigestAsync only reads from the SQLite store.
  * GenerateDigestAsync does not check for an existing digest: it always builds a prompt, calls the
- * AI and saves a new digest through the same store. HTML is stripped and cut to a fixed length
- * before sending, the prompt requests a JSON object, and fields missing from the reply become
- * empty strings or lists.
+ * AI and saves a new digest through the same store. HTML is stripped and, when too long, cut at a
+ * word boundary near a fixed length before sending, with the prompt noting the truncation. The
+ * prompt requests a JSON object, and fields missing from the reply become empty strings or lists.
  */
 using CyveRel.Ebook.Core;
 using System.Text.Json;
@@ -25,6 +25,12 @@
     /// rather than encoded bytes.
     /// </summary>
     private const int MaxChapterTextBytes = 1048576;
+
+    /// <summary>
+    /// How far back from the limit a truncation looks for a space before falling back to a hard
+    /// cut. Kept small so text without spaces (such as CJK) does not lose much at the end.
+    /// </summary>
+    private const int TruncationLookback = 256;
     private readonly HttpClient _http;
     private readonly SqliteLibraryIndexStore _store;
 
@@ -108,11 +114,16 @@
         if (string.IsNullOrWhiteSpace(model))
             model = "gpt-4o-mini";
 
-        // Stripping happens before the cut, so the limit applies to visible text. For example,
-        // 1,200,000 characters left after stripping are cut to the first 1,048,576.
+        // Stripping happens before the cut, so the limit applies to visible text. Text over the
+        // limit is cut at the last space near it (or hard-cut without splitting a surrogate pair),
+        // and the prompt header then tells the model that only part of the chapter is included.
         var plainText = HtmlToPlainText(chapterText);
-        if (plainText.Length > MaxChapterTextBytes)
-            plainText = plainText[..MaxChapterTextBytes];
+        var truncated = plainText.Length > MaxChapterTextBytes;
+        if (truncated)
+            plainText = TruncateAtWordBoundary(plainText, MaxChapterTextBytes);
+        var chapterTextHeader = truncated
+            ? "Chapter text (truncated because of its length; analyze only the part given below and do not guess at the rest):"
+            : "Chapter text:";
 
         // Unknown codes pass through unchanged, so "pt-BR" appears in the prompt as "pt-BR".
         var primaryLangName = GetLanguageDisplayName(primaryLanguage);
@@ -143,7 +154,7 @@
                       "qaSecondary": [{"question":"...","answer":"..."}, ...up to 5]
                     }
 
-                    Chapter text:
+                    {{chapterTextHeader}}
                     ---
                     {{plainText}}
                     ---
@@ -208,6 +219,28 @@
     }
 
     /// <summary>
+    /// Cuts <paramref name="text"/> to at most <paramref name="maxLength"/> characters. The cut
+    /// moves back to the last space within <see cref="TruncationLookback"/> characters of the
+    /// limit; with no space there it falls back to a hard cut, stepping back one character rather
+    /// than leaving half a surrogate pair.
+    /// </summary>
+    private static string TruncateAtWordBoundary(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        // A space at index maxLength itself means the first maxLength characters end on a word.
+        var space = text.LastIndexOf(' ', maxLength, Math.Min(TruncationLookback, maxLength));
+        if (space > 0)
+            return text[..space];
+
+        var cut = maxLength;
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text[..cut];
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive: "zh-cn" does not match "zh-CN" and falls through to
     /// the raw code.
     /// </summary>
